The indeterminate spinner always runs at one fixed speed. Each grow or shrink phase lasts two thirds of a second, and nothing lets a page slow it down for a calmer look or speed it up. I would like the phase length to be settable as a `TimeSpan` property, `IndeterminateSweepDuration`, that works in XAML or by binding. Its default should keep today's speed. A new value should apply to a ring that is already spinning, without making it jump back to its start. Zero, negative or absurdly large durations should be rejected rather than freezing or silently stopping the animation.

Today the indeterminate loop in `IncrementIndeterminateStateAsync` computes one `incrementDelay` before its outer `while` starts. The value is `TimeSpan.FromSeconds(IndeterminateSweepSeconds / IndeterminateSweepIterations)`, which is 2/3 s split over 40 steps, about 16.7 ms. Both inner `for` loops then await that same delay at every step. The speed is therefore fixed by two private constants, and a caller such as `new ProgressRing { IsIndeterminate = true }` has no way to change it.

The control already exposes its look through dependency properties: `Percentage`, `StrokeThickness` and `Radius`. So the natural fit is another dependency property of type `TimeSpan`, registered alongside them. Its default is `TimeSpan.FromSeconds(IndeterminateSweepSeconds)`, so the existing constant becomes the default instead of the only value. I choose a whole-phase duration rather than a per-step delay or a speed factor. A phase is the unit the class comment already uses ("Each phase has 40 steps and lasts 2/3 s"), and it is what a designer thinks in: how long the arc takes to grow.

The main design question is when a new value takes effect. One option is a property-changed callback that calls `ResetIsIndeterminateState`, which would restart the loop with a new delay. That callback also resets `Percentage` to 0 and `_secondaryPercentage` to its initial value. A ring that is already spinning would then snap back to its 15° starting arc every time the duration changed, for example during an animated or bound change. Instead, the loop reads the delay at each step through a small helper. A change then applies from the next step with no jump and no second loop, and no callback is needed at all. Reading one dependency property every ~17 ms is negligible.

Because the delay is now per step, the up-front `incrementDelay` local goes away. Both `await Task.Delay(...)` calls use the helper instead. The helper divides the duration's ticks by `IndeterminateSweepIterations`, which avoids `TimeSpan`-by-double division that older frameworks lack. It then clamps the result to at least `TimeSpan.TicksPerMillisecond`.

The clamp matters because `Task.Delay` with a zero span completes synchronously. Every `await` would then continue inline, and the `while` loop would never yield to the dispatcher, freezing the UI thread. That can happen for any duration under 40 ticks, where integer division gives 0, and rounding in `Task.Delay` makes anything under a millisecond risky too. A one-millisecond floor always goes through a timer and returns to the dispatcher.

Validation covers the rest. A validate-value callback accepts only a `TimeSpan` that is greater than zero and whose per-step length in milliseconds does not exceed `int.MaxValue`. The upper bound exists because `Task.Delay` throws `ArgumentOutOfRangeException` for longer spans. Since the loop task is never awaited, that exception would vanish and the spinner would simply stop. Rejecting such values at `SetValue` gives the caller an `ArgumentException` right away. A binding that supplies an invalid value has it refused by the property system, and the default remains. That is the one behaviour a caller can newly notice, and it only affects values that could not have worked anyway.

Two examples. With the default, the helper gives roughly the 16.7 ms step the old code used, so a full grow-and-shrink cycle still takes about 4/3 s. The edge increments are untouched, so the arc still grows from 15° to 285° and back. With `IndeterminateSweepDuration` set to 2 s, the duration is 20,000,000 ticks, and dividing by 40 gives 500,000 ticks, a 50 ms step. The same 270° growth then takes 2 s, and a full cycle takes 4 s. With 10 ms, the step would be 2,500 ticks and is clamped to 10,000, so the phase really lasts about 40 ms. That is the fastest the loop can go. A value of `TimeSpan.Zero` is refused outright.

Determinate mode does not read the property at all. `UpdateArc` and the `Percentage` path are unchanged, so the new property needs no redraw callback. The class comment on the constants says the phase "lasts 2/3 s", which would now be false as a general statement. I reword it to say that 2/3 s is the default and that the new property sets the phase length and with it the step delay.

Tests should pin down the following. The default value equals 2/3 s. Setting zero, a negative span or `TimeSpan.MaxValue` throws `ArgumentException`. A valid value such as 2 s round-trips through the CLR wrapper. The per-step delay for 2 s is 50 ms, and for 10 ms it is clamped to 1 ms. A behavioural test could make the control visible and indeterminate, change the duration mid-run, and check that `Percentage` keeps increasing from its current value rather than dropping back to 0. The stale-run check on `_indeterminateRun` stays exactly where it is, so the existing guarantee of one active loop is unaffected.

@@ -18,7 +18,8 @@
     public partial class ProgressRing : UserControl
     {
         /// <summary>
-        /// Each phase has 40 steps and lasts 2/3 s, so the step delay is about 16.7 ms.
+        /// Each phase has 40 steps and by default lasts 2/3 s, so the step delay is about 16.7 ms.
+        /// IndeterminateSweepDuration sets the phase length and with it the step delay.
         /// </summary>
         private const int IndeterminateSweepIterations = 40;
         private const double IndeterminateSweepSeconds = 2.0 / 3.0;
@@ -50,6 +51,18 @@
             DependencyProperty.Register(nameof(Radius), typeof(double), typeof(ProgressRing), new PropertyMetadata(24.0, OnPropertyChanged));
 
         /// <summary>
+        /// How long one indeterminate phase takes, in which the arc either grows or shrinks.
+        /// Only positive durations whose step delay Task.Delay can wait for are accepted.
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateSweepDurationProperty =
+            DependencyProperty.Register(
+                nameof(IndeterminateSweepDuration),
+                typeof(TimeSpan),
+                typeof(ProgressRing),
+                new PropertyMetadata(TimeSpan.FromSeconds(IndeterminateSweepSeconds)),
+                IsValidSweepDuration);
+
+        /// <summary>
         /// The other edge of the arc; it is not a dependency property, so changing it alone does
         /// not redraw.
         /// </summary>
@@ -95,12 +108,13 @@
 
         private async Task IncrementIndeterminateStateAsync(int run)
         {
-            TimeSpan incrementDelay = TimeSpan.FromSeconds(IndeterminateSweepSeconds / IndeterminateSweepIterations);
             while (IsVisible && IsIndeterminate)
             {
                 for (int i = 0; i < IndeterminateSweepIterations && IsVisible && IsIndeterminate; i++)
                 {
-                    await Task.Delay(incrementDelay);
+                    // The delay is read at every step, so a new duration applies from the next
+                    // step without restarting the animation.
+                    await Task.Delay(GetIncrementDelay());
                     // A reset during the delay leaves this loop stale; without the check two loops
                     // would advance the edges at once.
                     if (run != _indeterminateRun) return;
@@ -111,7 +125,7 @@
                 }
                 for (int i = 0; i < IndeterminateSweepIterations && IsVisible && IsIndeterminate; i++)
                 {
-                    await Task.Delay(incrementDelay);
+                    await Task.Delay(GetIncrementDelay());
                     if (run != _indeterminateRun) return;
                     SetCurrentValue(PercentageProperty, Percentage + SlowEdgeIncrement);
                     _secondaryPercentage += FastEdgeIncrement;
@@ -141,6 +155,25 @@
         {
             get => (double)GetValue(RadiusProperty);
             set => SetValue(RadiusProperty, value);
+        }
+
+        public TimeSpan IndeterminateSweepDuration
+        {
+            get => (TimeSpan)GetValue(IndeterminateSweepDurationProperty);
+            set => SetValue(IndeterminateSweepDurationProperty, value);
+        }
+
+        private static bool IsValidSweepDuration(object value) =>
+            value is TimeSpan duration
+            && duration > TimeSpan.Zero
+            && duration.TotalMilliseconds / IndeterminateSweepIterations <= int.MaxValue;
+
+        private TimeSpan GetIncrementDelay()
+        {
+            // A step never waits less than a millisecond: a zero delay would complete at once and
+            // the loop would keep running without yielding to the dispatcher.
+            long ticks = IndeterminateSweepDuration.Ticks / IndeterminateSweepIterations;
+            return TimeSpan.FromTicks(Math.Max(ticks, TimeSpan.TicksPerMillisecond));
         }
 
         private static void OnIsIndeterminateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
